When the agent cannot read the Windows MachineGuid, it quietly falls back to hashing the machine name. The reported machine ID then changes, and nothing in the agent shows that this happened or why. Someone looking at a duplicate or changed machine on the server cannot tell a GUID-based ID from a hostname-based one.

The agent should expose where the current machine ID came from and, on Windows, the reason for any fallback, such as a missing key, an unexpected value type or a denied read. The ID value itself must stay exactly as it is today.

Today `MachineId` is a static get-only property initialised once from `ComputeMachineId`. That method starts from `Environment.MachineName`. On Windows it opens the 64-bit registry view, reads `MachineGuid` under `SOFTWARE\Microsoft\Cryptography`, and uses the GUID as the source if the value is a string. The source is then hashed with the `weltetra:` prefix, and the first 16 bytes are returned as lowercase hex. Three things lead back to the machine name: a missing key, a missing or non-string value, and an access or IO exception caught by the filtered `catch`. The catch body holds only a comment, so the failure leaves no trace.

This matters because the two paths give completely different IDs for the same machine. If a Windows agent ever ran without read access, or the value was corrupted, it reports a hostname-derived ID. When the problem is fixed it switches to the GUID-derived one, and the server sees a second machine. Nothing the agent exposes can explain this. The heartbeat code, or a diagnostics command, would need to know which path was taken.

I will keep the ID computation byte-for-byte identical and record two extra facts beside it. The first is which source fed the hash, as a small public enum with `MachineGuid` and `MachineName` members, exposed as a `MachineIdSource` property. The second is a nullable `MachineIdFallbackReason` string, set only when Windows was expected to give a GUID and did not. On other platforms the machine name is the intended source, not a fallback, so the reason stays null there while the source reads `MachineName`. Naming the property after its enum type is the usual "Color Color" pattern, and member access resolves correctly inside the class.

The code suggests one alternative: make `ComputeMachineId` throw, or log inside the catch. Throwing would break agents that work today, and this file has no logger. Returning the facts keeps the file free of dependencies and lets callers decide what to report. I also considered reading a stable ID on Linux. That would silently change the reported ID of every existing non-Windows agent, which the server probably relies on, so it stays out of scope.

To set three properties from one computation, `ComputeMachineId` now returns a named tuple. A static constructor assigns its parts to the get-only properties. `Version` keeps its field initializer, which still runs before the constructor body. The explicit static constructor only removes beforefieldinit timing, which makes no observable difference here. The `MachineId` declaration loses its `= ComputeMachineId()` initializer but keeps its name and type, so callers compile unchanged.

In the Windows branch, `source` and the new source kind change together when the GUID is found. The new `else` distinguishes a null key from a value that is missing or of the wrong type, because those point to different problems. The catch already binds `ex`, so it can store the exception type name and message. The comment about other platforms keeping the machine name stays true.

Take a Windows machine named `PC-01` whose agent gets `UnauthorizedAccessException` when opening the key. Today `MachineId` is the hash of `weltetra:PC-01` and nothing else is recorded. With the change `MachineId` is the same 32-character hex string, `MachineIdSource` is `MachineName`, and `MachineIdFallbackReason` starts with `UnauthorizedAccessException: ` followed by the exception message. On a healthy Windows machine the ID is still the hash of `weltetra:` plus the GUID, the source is `MachineGuid` and the reason is null. On Linux the ID is unchanged, the source is `MachineName` and the reason is null.

Two edge cases are unchanged: an empty-string GUID is still accepted as a string, and exceptions outside the filter still propagate as before. Tests should pin down that `MachineId` equals the previous formula for both sources. They should also check that a null reason goes with the `MachineGuid` source, and that on non-Windows the source is `MachineName` with no reason.

@@ -5,6 +5,16 @@
 using Microsoft.Win32;
 
 namespace WelteTra.Agent.Infrastructure;
+
+/// <summary>Nguồn dữ liệu đã dùng để tính <see cref="AgentInfo.MachineId"/>.</summary>
+public enum MachineIdSource
+{
+    /// <summary>Giá trị MachineGuid trong registry (Windows).</summary>
+    MachineGuid,
+
+    /// <summary>Tên máy (nền tảng khác Windows, hoặc rơi về khi không đọc được MachineGuid).</summary>
+    MachineName,
+}
 
 /// <summary>
 /// Thông tin hệ thống và danh tính máy dùng chung cho các thông điệp nhịp tim.
@@ -35,11 +45,30 @@
     /// Mã máy ổn định và độc lập Agent: SHA-256 rút gọn của MachineGuid (Windows) hoặc tên máy.
     /// Phải trùng giữa các lần cài lại (MachineGuid giữ nguyên) và đủ ngắn/an toàn để gửi lên server.
     /// </summary>
-    public static string MachineId { get; } = ComputeMachineId();
+    public static string MachineId { get; }
 
-    private static string ComputeMachineId()
+    /// <summary>Nguồn đã dùng để tính <see cref="MachineId"/>.</summary>
+    public static MachineIdSource MachineIdSource { get; }
+
+    /// <summary>
+    /// Lý do Windows không dùng được MachineGuid và phải rơi về tên máy; null nếu không có sự cố
+    /// (kể cả trên nền tảng khác, nơi tên máy là nguồn chủ định).
+    /// </summary>
+    public static string? MachineIdFallbackReason { get; }
+
+    static AgentInfo()
+    {
+        var computed = ComputeMachineId();
+        MachineId = computed.Id;
+        MachineIdSource = computed.Source;
+        MachineIdFallbackReason = computed.FallbackReason;
+    }
+
+    private static (string Id, MachineIdSource Source, string? FallbackReason) ComputeMachineId()
     {
         string source = Environment.MachineName;
+        MachineIdSource kind = MachineIdSource.MachineName;
+        string? fallbackReason = null;
         // Other platforms keep the machine name, so renaming the host changes the ID there.
         if (OperatingSystem.IsWindows())
         {
@@ -53,17 +82,25 @@
                 if (key?.GetValue("MachineGuid") is string guid)
                 {
                     source = guid;
+                    kind = MachineIdSource.MachineGuid;
+                }
+                else
+                {
+                    fallbackReason = key is null
+                        ? @"Registry key SOFTWARE\Microsoft\Cryptography not found."
+                        : "MachineGuid value is missing or not a string.";
                 }
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
             {
-                // Không có quyền/đọc lỗi: rơi về dùng tên máy (vẫn ổn định trên cùng máy).
+                // Không có quyền/đọc lỗi: rơi về dùng tên máy (vẫn ổn định trên cùng máy) và ghi lại lý do.
+                fallbackReason = $"{ex.GetType().Name}: {ex.Message}";
             }
         }
 
         // The "weltetra:" prefix makes this hash differ from a plain hash of the same GUID.
         byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes("weltetra:" + source));
         // Keeps only the first 16 of 32 digest bytes, giving 32 lowercase hex characters.
-        return Convert.ToHexString(digest, 0, 16).ToLowerInvariant();
+        return (Convert.ToHexString(digest, 0, 16).ToLowerInvariant(), kind, fallbackReason);
     }
 }
